Any formula that refers to a merged cell gets the suggestion to switch to the top-left cell of the merged range, even when the reference already points there. For merged range B2:C3, a formula reading B2 is told to move to B2, which leaves nothing to fix and buries the references that do need fixing. Whoever sets up this analysis should be able to choose that references already at the top-left cell are not reported, while references to other cells of the range still are. An analysis set up as today must give the same results as before.

The analyzer collects the precedents of each formula cell, keeps those where IsMerged is true, groups them by MergedRange and takes the first of each group. IsMerged is the only test a precedent has to pass. It is just as true for the top-left cell of a merged range as for any other cell in it, so a reference that is already where the suggestion wants it goes through with the rest. The header says the smell suggests a switch to the range's top-left cell, and for such a reference that advice changes nothing.

Take merged range B2:C3 and a formula in A1 that reads only B2. Under the present lines B2 passes the IsMerged test, becomes the kept precedent of its range, and A1 gets the key "B2" and is reported. With the option on, B2 is dropped right after the IsMerged test, so A1 ends up with no kept precedent. It then joins the formula cells that have no merged precedents at all, and the existing comment already says that the survivor of that group yields no smells.

A second example shows why the position of the test matters. Suppose A1 reads both B2 and C3, and the precedents come back in that order. Today the group for B2:C3 holds both, First() returns B2, and the smell rests on the harmless reference. If I filtered after First(), B2 would be discarded and C3 would vanish with it, hiding the reference that really needs fixing. Filtering before GroupBy leaves C3 as the only member of the group, so the range is still reported, now on account of C3.

I also consider dropping a whole range as soon as one of its precedents is the top-left cell. That would quieten a formula that reads the full block B2:C3, if GetPrecedents expands a block into its single cells, which still has to be checked. But it would also silence the formula reading B2 and C3 separately. I prefer the cell-by-cell rule, because it only removes references whose advice is empty. A block reference may therefore still be reported with the option on, as it is now.

The default has to stay as it is. The analysis controller creates this analyzer with no arguments, and that call must keep compiling and keep giving the same list. So the parameterless constructor stays and passes false to a new one that takes the choice and sets AnalysisType. I prefer this to a single constructor with an optional parameter, since a true parameterless constructor also keeps working for any code that creates analyzers by reflection. A readonly field fits better than a settable property, because the choice then cannot change between worksheets.

To decide whether a cell is the top-left one, I compare location strings. The file already turns both cell.Location and MergedRange.TopLeftLocation into strings, and I do not want to assume that the location type defines value equality. GetMergedRangeBorders already puts the top-left corner first, so the check can read its first entry. That makes the order of the list matter to a second reader, so a comment beside the line that adds the top-left corner should say so. The two strings probably share one format, as both describe a single cell, but a test should confirm it.

Missing data needs no new guard. GetMergedRangeBorders only adds corners when the range and both corners are present. If any of them is missing the list is empty, the check answers false, and the precedent is kept. That is the safe direction: when it is unknown where the top-left cell lies, the reference goes on being reported.

One side effect deserves a mention. Formula cells are grouped by the set of their kept locations and only the first of each group survives. Suppose A1 reads B2 of B2:C3 and F6 of E5:F6, while D1 reads only F6. Today their keys differ, so both are reported. With the option on both have just F6, and only the first is kept. This is the existing rule applied to the references that remain, so I leave it alone, but the comments above the query need to describe the filtered case as well.

Tests should pin down the default and the option separately. Without arguments, a formula reading B2 of B2:C3 is still reported. With the option on, that formula gives nothing, one reading C3 is reported, and one reading B2 and C3 gives one smell that still names the corners B2 and C3. A worksheet where A1 and D1 both read F6 but only A1 also reads B2 should confirm the grouping described above.

@@ -4,6 +4,9 @@
  * precedent per merged range, then keeps only the first formula cell among those whose kept
  * precedents have the same sorted set of locations. Results are ordered by the formula cell's
  * location string, and each smell names the range's top-left and lower-right corners.
+ *
+ * By default a reference to the top-left cell itself is reported too. The analyzer can be
+ * created so that such references are left out, since switching them changes nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,9 +20,22 @@
     {
         private const int DefaultRiskValue = 1;
 
+        // When set, a reference that already points at the top-left cell of its merged range is
+        // left out, because the suggested switch would leave the formula as it is.
+        private readonly bool _ignoreTopLeftReferences;
+
+        // Treats a reference to the top-left cell like a reference to any other merged cell.
         public ReferenceMergedCellsAnalyzer()
+            : this(false)
+        {
+        }
+
+        // Pass true to leave out references that already point at the top-left cell. References
+        // to the other cells of a merged range are reported either way.
+        public ReferenceMergedCellsAnalyzer(bool ignoreTopLeftReferences)
         {
             AnalysisType = ObservationType.ReferenceToMergedCell;
+            _ignoreTopLeftReferences = ignoreTopLeftReferences;
         }
 
         public override void CalculateRisk(Worksheet worksheet)
@@ -29,9 +45,15 @@
             // survives. Formula cells with no merged precedents share one key, and the survivor
             // yields no smells because its list is empty. Ordering compares location strings, so
             // "A10" sorts before "A2".
+            //
+            // When top-left references are ignored, B2 is dropped in this example, because it is
+            // the top-left cell of B2:C3. A1 and D1 then count as formula cells with no merged
+            // precedents. The filter runs before the grouping by range, so that a formula cell
+            // referencing both B2 and C3 keeps C3 and is still reported.
             var dictionary = worksheet.AllFormulaCells().ToDictionary(x => x, y => 
                                 y.GetPrecedents()
                                 .Where(precedent => precedent.IsMerged)
+                                .Where(precedent => !_ignoreTopLeftReferences || !IsTopLeftOfMergedRange(precedent))
                                 .GroupBy(precedent => precedent.MergedRange)
                                 .Select(group => group.First()))
                             .GroupBy(x => GetMergedLocations(x.Value))
@@ -74,10 +96,23 @@
             if (cell.MergedRange != null && cell.MergedRange.TopLeftLocation != null &&
                 cell.MergedRange.LowerRightLocation != null)
             {
+                // The top-left corner has to stay first: IsTopLeftOfMergedRange reads it there.
                 list.Add(cell.MergedRange.TopLeftLocation.ToString());
                 list.Add(cell.MergedRange.LowerRightLocation.ToString());
             }
             return list;
+        }
+
+        private bool IsTopLeftOfMergedRange(Cell cell)
+        {
+            // Without known corners the position cannot be judged. The answer is then false, so
+            // the reference is still reported.
+            var borders = GetMergedRangeBorders(cell);
+            if (borders.Count == 0)
+            {
+                return false;
+            }
+            return borders[0] == cell.Location.ToString();
         }
 
         private string GetMergedLocations(IEnumerable<Cell> mergedCells)
